The flash effect pulses forever. Nothing lets it blink a set number of times and then stop, which is what a hit flash, a "new item" hint or a short attention cue usually needs. Today the only ways to stop it are to disable the component or clear every target. I want an inspector option for how many full pulses to play, where zero keeps today's endless behaviour. When the count is reached, the alpha should rest at the start value. There should also be a public `Restart()` call so a script can play the limited flash again.

Right now `Update` has two exits before it moves the value: the check that all four targets are null, and the `wait` pause while `waitTimer` is above zero. After that, `nowValue` climbs by `speed * SpeedCorrect * Time.deltaTime` until it reaches `endValue`. There it is snapped, `reverse` flips and `waitTimer` is armed. On the way down it is snapped to `startValue` and flips again. Nothing counts these reversals, so the pulse never ends on its own. Once `Start` has run, nothing on the component resets the state either, because the reset logic lives only in the private `Start`.

The natural unit to count is one full pulse: a rise to `endValue` and a fall back to `startValue`. The downward reversal, where `nowValue <= startValue`, is the single point where a pulse completes. That is where the counter goes. Counting at the top reversal instead would stop the effect at full brightness. For a flash that is meant to draw attention and then go away, that is the wrong resting state.

The counter sits next to the existing `this.waitTimer = waitTime;` in the falling branch, and it only runs when the new serialized `flashCount` is greater than zero. When the completed count reaches `flashCount`, a `finished` flag is set. `ValueSet` is still called right after the branch in the same frame, so the last write is `startValue / 255`. The target is left exactly at the start value rather than somewhere in the middle of the curve. On every later frame, `Update` returns early when `finished` is set, just after the existing target check. This check comes before the `wait` handling, so a stopped flash does not keep counting down `waitTimer` pointlessly.

I considered letting the effect disable itself (`enabled = false`) when done. That would tie the stopping to the component's enabled state, which other scripts may already toggle. It would also make "finished" hard to tell apart from "turned off". A private flag keeps the behaviour inside the component. It is also easy to clear.

Clearing it is the second half of the need: after a limited flash ends, a script must be able to play it again. The reset in `Start` already sets `reverse`, `nowValue` and `waitTimer` to their initial values and applies alpha 0. I move that body into a public `Restart()` that also zeroes the completed count and clears `finished`, and `Start` just calls it. This does not change how the component begins. It still starts at `nowValue` 0 and applies alpha 0 on the first frame, as before. The `Start` summary and the `Update` summary both need updating. The latter currently claims updating stops only when all four targets are null, which is no longer true.

In `OnValidate` the new count is clamped like the other inspector values. Anything below a new `FlashCountMin` of 0 is pulled up to 0, so a negative entry means endless rather than something odd. There is no upper limit, because a large count is legitimate. The default of 0 keeps every existing placement of the component behaving exactly as it does today: the counter branch never runs and `finished` never becomes true.

Take an example: speed 1, `startValue` 0, `endValue` 255, `wait` off, and `flashCount` 2. Today the value rises for about 0.85 s, falls for about 0.85 s, and repeats indefinitely. With the change, the first fall to 0 counts as pulse 1. The second fall, about 3.4 s after start, counts as pulse 2, sets `finished`, and writes alpha 0. The target then stays transparent until `Restart()` is called. In a second example, `startValue` is 100 and `flashCount` is 1. The first rise still begins from 0, since `nowValue` starts there. It reaches 255, falls to 100, and stops with alpha 100/255, about 0.39.

There are edge cases to think through. With `wait` on, `waitTimer` is armed on the final reversal as usual. It no longer matters because the early return comes first, and `Restart` zeroes it anyway. If `startValue` is greater than or equal to `endValue`, the existing snapping logic is unchanged. Counting still happens only at downward reversals, so the count stays well defined. Changing `flashCount` in the inspector during play takes effect on the next downward reversal. Lowering it below the number already completed stops the flash at that reversal, because the check is `>=`.

A test should pin down four things. First, with `flashCount` 0 the effect never sets `finished`, however many frames run. Second, with `flashCount` N it stops after exactly N downward reversals, and the target's alpha equals `startValue / 255`. Third, further `Update` calls leave that alpha untouched. Fourth, `Restart()` returns the alpha to 0 and lets another N pulses play.

@@ -29,12 +29,18 @@
         /// </summary>
         [SerializeField] private float speed = 1f;
         [SerializeField] private float waitTime = 0.2f;
+        /// <summary>
+        /// Number of full pulses (up to endValue and back down to startValue) before the flash
+        /// stops and rests at startValue. 0 keeps it pulsing forever.
+        /// </summary>
+        [SerializeField] private int flashCount;
 
         //  定数
         private const float ValueMin = 0f;
         private const float ValueMax = 255f;
         private const float SpeedMin = 0.001f;
         private const float SpeedMax = 1000f;
+        private const int FlashCountMin = 0;
         /// <summary>
         /// Converts the inspector speed into units per second on the 0–255 scale.
         /// </summary>
@@ -47,6 +53,12 @@
         /// </summary>
         private float nowValue;
         private float waitTimer;
+        /// <summary>
+        /// Pulses completed since the last restart, counted each time the value falls back to
+        /// startValue.
+        /// </summary>
+        private int flashDone;
+        private bool finished;
 
         /// <summary>
         /// Runs in the editor when inspector values change. It takes each missing target from the
@@ -98,23 +110,39 @@
             {
                 speed = SpeedMax;
             }
-        }
-
-        /// <summary>
-        /// Clears the direction, value and pause, then applies alpha 0 at once.
+
+            if (flashCount < FlashCountMin)
+            {
+                flashCount = FlashCountMin;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pulse from the beginning when the object starts.
         /// </summary>
         private void Start()
+        {
+            this.Restart();
+        }
+
+        /// <summary>
+        /// Clears the direction, value, pause and completed pulse count, then applies alpha 0 at
+        /// once. Call it to play a limited flash again after it has stopped.
+        /// </summary>
+        public void Restart()
         {
             this.reverse = false;
             this.nowValue = 0;
             this.waitTimer = 0;
+            this.flashDone = 0;
+            this.finished = false;
             //  発光の更新
             this.ValueSet();
         }
 
         /// <summary>
-        /// Updating stops only while all four targets are null; any one that is set keeps the pulse
-        /// running.
+        /// Updating stops while all four targets are null, or once flashCount pulses have
+        /// completed; otherwise any target that is set keeps the pulse running.
         /// </summary>
         private void Update()
         {
@@ -122,6 +150,11 @@
             if (targetImage == null && targetText == null && targetCanvasGroup == null && targetSpriteRenderer == null)
             {
                 //  終了
+                return;
+            }
+            // A limited flash that has played all its pulses stays at startValue.
+            if (this.finished)
+            {
                 return;
             }
             //  発光待ち
@@ -167,6 +200,15 @@
                     this.reverse = !this.reverse;
                     //  待機
                     this.waitTimer = waitTime;
+                    // Reaching startValue completes one pulse; stop after the last one.
+                    if (flashCount > 0)
+                    {
+                        this.flashDone++;
+                        if (this.flashDone >= flashCount)
+                        {
+                            this.finished = true;
+                        }
+                    }
                 }
             }
             //  発光の更新
